The tile tests only check each level tile state on a fresh tile, so nothing shows that switching a tile from one state to another clears what the earlier state set. For example, the "done" or "lock" sign could stay behind when a tile becomes Open. The pack item helper also cannot build an item for a pack that is already unlocked, so entering a pack is only tested when the unlock happens between two taps. I want transition cases for level tiles and a way to create a pack item for an already-open pack, with a test that a single tap on such an item enters the pack.

Today the level tile theory builds a new tile for every row, calls SetItemState once, and then checks the frame sprite, the caption frame sprite, the button's normal sprite, the sign name and whether the sign is enabled. Each state therefore starts from a clean slate. Real tiles in a scrolling list do not: they get their state set again as progress changes. A tile that shows Complete with its "done" sign can later be set to Open or Close. Only a second call tells us whether the previous sign name and visibility are actually cleared.

An example shows what the present rows miss. For item_Open on a fresh tile, the theory expects the sign name to be null and the sign hidden. Now suppose the controller only writes the sign when a state shows one. A fresh Open tile still passes, because the sign sprite was never touched. But Complete followed by Open would leave the name "done" and the sign enabled. The current theory cannot catch that. The new theory sets item_Complete and then item_Open, and expects "frame_active", "btn_base", a null sign and false for enabled. That controller would fail it.

I want the transition theory to assert exactly what the single-state theory asserts. The simplest way is to move those checks into one private assertion helper that takes the tile, the sprite array and the expected values. The existing theory then calls SetItemState and the helper, and it checks exactly what it checked before, including the comment about the caption frame and the button's normal sprite sharing a name. The new theory calls SetItemState twice and then the same helper, using the second state's expectations. The rows cover both directions. Complete to Open and Lock to Open must clear the sign. Complete to Close must clear it too, because Close shares the lock frame but has no sign. Open to Complete and Lock to Complete must show "done" with the done frame and button. Every expected value in those rows matches the single-state row for the target state, so the two theories cannot disagree.

I am not making ScrollTile apply an initial state, even though that would look tidy. The helper is generic over ScrollItemUIController, and of the scroll tiles, SetItemState is only ever called here on a LevelUIController. Calling it through the base type would assume a declaration this file gives no evidence for. Keeping both calls inside the LevelUIController theory avoids that assumption.

For pack items, the PackItem helper sets the three sprites and the pack index and then activates the object. The only way to get an open pack is to call UnlockPack on PackConfigManager afterwards, as the tap test does between its two taps. That leaves untested the common case where the pack was unlocked in an earlier session and the item is created for a pack that is already open. I am adding an optional boolean parameter to PackItem that defaults to false. When it is true, the helper calls MonoSingleton<PackConfigManager>.Instance.UnlockPack(packIndex) just before SetActive(true). That is the same call the file already makes. The default keeps PackItem(1) and PackItem(2) behaving exactly as they do now, so the appearance test and the existing tap test are unaffected. The helper's summary needs a sentence about the new parameter, since it currently only mentions the sprites and the pack index.

The new fact loads PackMenu, builds PackItem(2, true), sends OnClick once, and expects loadedLevelName to be "SelectLevelMenu" and ActualPackIndex to be 2. In the existing test, the first tap on a locked pack 2 leaves PackMenu loaded and the index at 0, and only the tap after UnlockPack(2) moves on. In the new test there is no locked phase, so one tap has to be enough. If the controller decided at activation whether it may be entered and never rechecked, the existing test would catch a stale "closed". If it decided on click, both tests pass. Either way the new case pins down that an item born open is enterable.

I am not asserting the open ribbon on that item. The appearance test shows what SetItemState(true, false) produces. Whether activation alone reads the unlock state from PackConfigManager is something this file never exercises, and I would be guessing.

One risk is shared state. The new fact unlocks pack 2, and the existing tap test expects pack 2 to be locked and the index to be 0 when it starts. Probably SceneTest resets the scene and the singleton between tests, since the existing test already relies on a clean PackMenu start. That still has to be checked, and if it does not hold, the new fact should use a pack index no other test touches. I am using 2 because the existing test already shows that pack 2 exists and leads to SelectLevelMenu.

Finally, the header comment says "The last test taps a pack item and reads…". Once a new tap test follows it, that is false. I am rewording it to say that the last two tests tap a pack item: once when the pack is unlocked after the item exists, and once when it is unlocked before. I am also mentioning that level tiles are checked when moved between states. No existing assertion is dropped or loosened. The single-state checks only move into the helper.

@@ -1,7 +1,9 @@
 /*
  * Tests the scroll tiles and pack items by building each on an inactive object, wiring its sprites
- * and label, and checking sprite names, visibility and alpha after each state change. The last
- * test taps a pack item and reads the loaded level and PackConfigManager's current pack index.
+ * and label, and checking sprite names, visibility and alpha after each state change, including a
+ * level tile moved from one state to another. The last two tests tap a pack item, once for a pack
+ * unlocked after the item exists and once for a pack unlocked before, and read the loaded level
+ * and PackConfigManager's current pack index.
  */
 namespace EscapeEngine.Tests
 {
@@ -35,9 +37,11 @@
         }
 
         /// <summary>
-        /// Sets the three sprites and the pack index before activating the item.
+        /// Sets the three sprites and the pack index before activating the item. When unlocked is
+        /// true the pack is unlocked in PackConfigManager before activation, so the item is built
+        /// for a pack that is already open.
         /// </summary>
-        private static UIPackItemController PackItem(int packIndex)
+        private static UIPackItemController PackItem(int packIndex, bool unlocked = false)
         {
             GameObject gameObject = BonusMenuScene.Inactive("PackItem");
             UIPackItemController item = gameObject.AddComponent<UIPackItemController>();
@@ -45,6 +49,10 @@
             item.ribbonCloseCrossSprite = gameObject.AddComponent<UISprite>();
             item.circleMaskSprite = gameObject.AddComponent<UISprite>();
             item.PackIndex = packIndex;
+            if (unlocked)
+            {
+                MonoSingleton<PackConfigManager>.Instance.UnlockPack(packIndex);
+            }
             gameObject.SetActive(true);
             return item;
         }
@@ -64,6 +72,30 @@
             UISprite[] sprites = new UISprite[4];
             LevelUIController tile = ScrollTile<LevelUIController>(sprites);
             tile.SetItemState(state);
+            AssertTileShows(tile, sprites, state, frame, button, sign, signShown);
+        }
+
+        /// <summary>
+        /// A tile that already shows one state must drop what that state set when it is switched
+        /// to another; a sign left over from Complete or Lock has to be cleared and hidden.
+        /// </summary>
+        [Theory]
+        [InlineData(UIScrollItemState.item_Complete, UIScrollItemState.item_Open, "frame_active", "btn_base", null, false)]
+        [InlineData(UIScrollItemState.item_Lock, UIScrollItemState.item_Open, "frame_active", "btn_base", null, false)]
+        [InlineData(UIScrollItemState.item_Complete, UIScrollItemState.item_Close, "frame_lock", "btn_lock", null, false)]
+        [InlineData(UIScrollItemState.item_Open, UIScrollItemState.item_Complete, "frame_done", "btn_done", "done", true)]
+        [InlineData(UIScrollItemState.item_Lock, UIScrollItemState.item_Complete, "frame_done", "btn_done", "done", true)]
+        public void LevelTileReplacesThePreviousState(UIScrollItemState from, UIScrollItemState to, string frame, string button, string sign, bool signShown)
+        {
+            UISprite[] sprites = new UISprite[4];
+            LevelUIController tile = ScrollTile<LevelUIController>(sprites);
+            tile.SetItemState(from);
+            tile.SetItemState(to);
+            AssertTileShows(tile, sprites, to, frame, button, sign, signShown);
+        }
+
+        private static void AssertTileShows(LevelUIController tile, UISprite[] sprites, UIScrollItemState state, string frame, string button, string sign, bool signShown)
+        {
             Assert.Equal(state, tile.GetItemState());
             Assert.Equal(frame, sprites[0].spriteName);
             Assert.Equal(button, sprites[1].spriteName);
@@ -129,5 +161,17 @@
             Assert.Equal("SelectLevelMenu", Application.loadedLevelName);
             Assert.Equal(2, MonoSingleton<PackConfigManager>.Instance.ActualPackIndex);
         }
+
+        [Fact]
+        public void PackItemMadeForAnUnlockedPackEntersOnTheFirstTap()
+        {
+            Application.LoadLevel("PackMenu");
+            // The pack is unlocked before the item is activated rather than between taps, so a
+            // single tap has to load SelectLevelMenu and make pack 2 current.
+            UIPackItemController item = PackItem(2, true);
+            item.gameObject.SendMessage("OnClick");
+            Assert.Equal("SelectLevelMenu", Application.loadedLevelName);
+            Assert.Equal(2, MonoSingleton<PackConfigManager>.Instance.ActualPackIndex);
+        }
     }
 }
